When attribute bonuses for the same type are added and later taken away again, the total can end as a tiny leftover instead of zero, because of float rounding. A bonus that has fully cancelled out should total exactly zero, whether it came from the models or was added during the run.

Both places that accumulate a bonus do a plain float addition: the merge loop through PropertyDic[item.Key] += item.Value, and AddPropertyVar through PropertyDic[id] += value. Neither allows for rounding. Take an id that receives 10, then 0.1, then -10, then -0.1. In float, 10 plus 0.1 is stored as roughly 10.1000004, so after the last step the entry holds about 0.0000004 rather than 0. As a number that is harmless, but any reader that asks whether a total is different from zero would treat the spent bonus as still active, and this class probably has such a check.

I considered a tolerance on the reading side, but then every reader needs the same allowance, and a small bonus that was really granted would be hidden along with the leftovers. Keeping the totals in double is tempting too, yet it breaks a case that works today: 10 plus 0.1 minus 10.1 cancels in float because the sum rounds to the same value, while in double a difference remains. So I correct the total at the moment it is written, and only when the added value has the opposite sign to the stored total and the result lies strictly within 0.0001 of zero. With the sequence above, the last step now stores exactly 0.

The sign condition matters. Tiny additions in the same direction, such as 0.00005 twice, still build up to 0.0001 as before, and a first value for an id is stored untouched however small it is. Ordinary sums do not change: 10 and 5 still give 15, and 10 and -4 still give 6. A caller can notice one thing, that a genuine remainder under 0.0001 after a subtraction becomes 0. Very large totals can round by more than the tolerance, and those leftovers remain; I accept that rather than widen the limit.

The merge loop repeats the same add-or-create rule, so I let it go through AddPropertyVar and keep the correction in one place. A test should pin down the four-step sequence through both routes, its mirror image with the signs swapped, the small same-sign additions, and a lone tiny value that must survive.

@@ -33,14 +33,7 @@
             // from one and 5 from another store 15.
             foreach (var item in tempDic)
             {
-                if (!PropertyDic.ContainsKey(item.Key))
-                {
-                    PropertyDic.Add(item.Key, item.Value);
-                }
-                else
-                {
-                    PropertyDic[item.Key] += item.Value;
-                }
+                AddPropertyVar(item.Key, item.Value);
             }
         }
         //取得总加成
@@ -109,7 +102,17 @@
             // bonuses.
             if (PropertyDic.ContainsKey(id))
             {
-                PropertyDic[id] += value;
+                // Float rounding can leave a tiny rest when a bonus is taken away again; a total
+                // that cancels out is stored as exactly 0.
+                const float tolerance = 0.0001f;
+                float oldTotal = PropertyDic[id];
+                float newTotal = oldTotal + value;
+                bool isOpposite = (oldTotal > 0 && value < 0) || (oldTotal < 0 && value > 0);
+                if (isOpposite && newTotal > -tolerance && newTotal < tolerance)
+                {
+                    newTotal = 0;
+                }
+                PropertyDic[id] = newTotal;
             }
             else
             {
